The test helpers for contacts can only make the player beat one enemy or touch one coin per call. Calling them twice in a row, before any frame runs, hits the same enemy or coin twice, because the first one is not yet marked killed or picked. Quest tests that need progress of two or more, such as several kills or several coins, have no reliable way to get it. Both helpers should accept how many contacts to make and aim each one at a different enemy or coin. A single call without a count must behave exactly as it does now.

Today `BeatEnemy` looks through the core entities for the first one with `isEnemy`, `hasActor` and no `hasKilled`, and creates one damage entity from the player to it. `TouchCoin` does the same for the first entity whose `pickupConfig.configObject` is a `CoinPickup`, has an actor and is not `hasPicked`, and creates one pickup collision between that coin's actor and the player's. Neither helper runs frames. The systems that read these damage and collision entities mark the target killed or picked only on a later frame, probably the next one.

That timing is the gap. If a test calls `BeatEnemy` twice in a row, both calls see the same enemy as "first living enemy". The first call's damage has not yet been processed, so `hasKilled` is still false. The result is two damage entities aimed at one enemy, which probably counts as one kill at most. The same holds for coins and `hasPicked`. Quest tests that drive the kill or coin quests past one step therefore have to interleave frames themselves, and they have to guess how many frames it takes. Nothing in the helper tells them that.

`ForceQuests` already shows the other way out: loop and run `game.Frames(2)` between grants. That loop is needed there because `isNewQuestForced` is a single boolean flag, and setting it twice before it is read loses a grant. Contacts are different. Each damage or pickup collision is its own entity, so several can sit side by side and be handled in the same frame. Running frames inside `BeatEnemy` or `TouchCoin` would also change what a plain call does today. The quest tests that call `TouchCoin(game)`, `BeatEnemy(game)` and then `KillPlayer(game)` rely on nothing having advanced in between. So I leave frames alone. Instead I pick several distinct targets up front and create all the contacts at once.

Both helpers get an optional `int count = 1`. Existing calls like `QuestsGame.TouchCoin(game)` and `QuestsGame.BeatEnemy(game)` keep compiling and keep hitting exactly the entity they hit now. A shared private helper does the picking. It takes the entities, the match predicate and the count, and on each pass takes `First` over entities that match and are not yet taken. Reusing `First` keeps the failure the same as today: when the board runs out of matching entities, `First` throws its usual InvalidOperationException. The only difference is that with a larger count this can now happen on a later pass. I considered `Where(...).Take(count)` with a custom message when too few come back. That would change the exception text a single call produces today, so the repeated `First` is the better fit.

The taken list is a `List<CoreEntity>`, which needs `System.Collections.Generic` in the usings. I assume the core context's entity type is `CoreEntity`, matching the `MetaEntity` type the file already uses for the meta context; that still has to be checked against the generated code. `Contains` on that list compares by reference, which is what I want for entities. I call `core.GetEntities()` once per helper call and pass the array along, so each pass scans the same snapshot. A count below one makes no sense as a contact, so the helper throws ArgumentOutOfRangeException for it rather than silently doing nothing. That only affects calls that cannot be written today.

Some comments have to follow the change. The comment above `BeatEnemy` speaks of "an enemy" and "a coin". The inline comment inside `BeatEnemy` says `First` throws if no living enemy is on the board, which becomes "fewer than asked for". Both get reworded. `KillPlayer` stays untouched. The player is one entity, and beating it several times is not something these helpers should offer.

An example: the board holds living enemies A, B and C in that order. Today, `BeatEnemy(game); BeatEnemy(game);` creates two damage entities, both targeting A. With the new lines, `BeatEnemy(game, 2)` creates one damage entity for A and one for B, and `BeatEnemy(game)` still creates exactly one for A. For coins: with a single untouched coin on the board, `TouchCoin(game)` behaves as now. `TouchCoin(game, 2)` succeeds on the first pass, then the second `First` finds nothing and throws InvalidOperationException.

A test should pin this down by setting the quests to the kill and coin quests, as the quest tests already do, then calling `BeatEnemy(game, 2)` and `TouchCoin(game, 2)` and running a few frames. It should then check that the kill quest's `progress.value` and the coin quest's progress each went up by two. One gap remains: that check only works if the starting board after training holds at least two enemies and two coins. That still has to be confirmed; otherwise the test fails loudly in `First` rather than silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -63,19 +64,26 @@
             go.transform.position = game.Contexts.core.playerEntity.actor.instance.GetGameObject().transform.position;
         }
 
-        // What the contact systems create when the player beats an enemy, touches a coin or is beaten.
-        public static void BeatEnemy(Game game)
+        // What the contact systems create when the player beats enemies, touches coins or is beaten.
+        // Several contacts of one kind go to distinct entities and are all handled on the next frame,
+        // since a target is marked killed or picked only once its contact has been read.
+        public static void BeatEnemy(Game game, int count = 1)
         {
             var core = game.Contexts.core;
-            // First throws if no living enemy with an actor is on the board.
-            core.CreateEntity().AddDamage(core.playerEntity, core.GetEntities().First(e => e.isEnemy && e.hasActor && !e.hasKilled));
+            // First throws if fewer living enemies with an actor than asked for are on the board.
+            foreach (var enemy in PickDistinct(core.GetEntities(), e => e.isEnemy && e.hasActor && !e.hasKilled, count))
+            {
+                core.CreateEntity().AddDamage(core.playerEntity, enemy);
+            }
         }
 
-        public static void TouchCoin(Game game)
+        public static void TouchCoin(Game game, int count = 1)
         {
             var core = game.Contexts.core;
-            var coin = core.GetEntities().First(e => e.hasPickupConfig && e.pickupConfig.configObject is CoinPickup && e.hasActor && !e.hasPicked);
-            core.CreateEntity().AddPickupCollision(coin.actor.instance, core.playerEntity.actor.instance);
+            foreach (var coin in PickDistinct(core.GetEntities(), e => e.hasPickupConfig && e.pickupConfig.configObject is CoinPickup && e.hasActor && !e.hasPicked, count))
+            {
+                core.CreateEntity().AddPickupCollision(coin.actor.instance, core.playerEntity.actor.instance);
+            }
         }
 
         public static void KillPlayer(Game game)
@@ -85,5 +93,21 @@
             hit.AddDamage(null, game.Contexts.core.playerEntity);
             hit.AddDamageType(game.Data.enemyDamage);
         }
+
+        // Each pass takes the first match not yet taken, so count contacts land on count distinct
+        // entities; First throws as before once the board runs out of them.
+        private static List<CoreEntity> PickDistinct(CoreEntity[] entities, Func<CoreEntity, bool> match, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one contact is needed.");
+            }
+            var taken = new List<CoreEntity>();
+            for (int i = 0; i < count; i++)
+            {
+                taken.Add(entities.First(e => match(e) && !taken.Contains(e)));
+            }
+            return taken;
+        }
     }
 }
